Font weights given as numbers only work when they match a listed value exactly. A report that asks for "650" or "550" silently gets normal text, though it clearly wants something heavier. Any whole number from 0 to 1000 should resolve to the nearest supported weight, with midway values going to the heavier one. Unknown words and out-of-range numbers should still give Normal.

ParseFontWeight makes one case-insensitive lookup in FontWeights and returns FontWeight.Normal whenever the key is absent. The table pairs keywords with numeric strings, so "700" and "Bold" agree, but a number that falls between the entries is treated exactly like a misspelt word. The summary even gives "550" as an example of unknown text. That is the gap: "550" is a perfectly readable weight, and dropping it to Normal loses the author's intent without any sign that it happened.

I want the table to stay the first stop, so every keyword and number it already holds resolves as it does now. Only on a miss do I try to read the text as a whole number, round it to the nearest hundred and look that key up in the same table. Adding more rows would mean hundreds of entries, and casting the number straight to the enum would rest on the enum's underlying values, which I would have to check first. Going back through the table avoids both, and keeps a single mapping from number to weight.

With "650", the lookup misses today and the result is Normal; afterwards it rounds to 700 and gives Bold. "550" likewise moves from Normal to W600. Both are midway values, and adding 50 before the integer division sends them to the heavier side. "1200" misses the table and gives Normal now, and it still does, because I take nothing above 1000 as a weight. I would rather leave that fallback alone than clamp, since such a number is more likely a mistake than a request for the heaviest face.

Parsing should be strict and independent of culture. NumberStyles.None admits digits only, so "-100", "650.5" and " 650 " keep falling back to Normal, and a digit string too large for an int simply fails to parse. One side effect is that "0700", which has no entry of its own, becomes Bold instead of Normal; that seems right for the same reason. The rounding does depend on the table having a key for every hundred from 0 to 1000, because the second lookup uses the indexer and would throw if one were removed. I will state that next to the table, and the method summary has to change as well, since its "550" example stops being true.

FontInfo takes its Weight from this method, so reports that carry in-between numbers will probably render heavier or lighter than before, and text widths may shift a little with them. That is the purpose of the change, but it is visible. Tests should pin "550" and "650", a pair on either side of a midpoint such as "949" and "950", the ends "1" and "999", and the Normal results for "1001", "-100", "650.5", an unknown word, null and empty text. A loop over every number from 0 to 1000 would also guard the table's coverage cheaply.

@@ -45,7 +45,8 @@
 
             // Each weight has a keyword and a numeric string, so "700" and "Bold" give the same
             // value. The relative keywords "Bolder" and "Lighter" map to the fixed extremes W1000
-            // and W0.
+            // and W0. The numeric keys must cover every hundred from 0 to 1000, because
+            // ParseFontWeight rounds any other number in that range to one of them.
             FontWeights = new Dictionary<string, FontWeight>(comparer)
             {
                 { "Bolder", FontWeight.W1000 },
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Null, empty or unknown text, such as "550", all give Normal.
+        /// Null, empty or unknown text gives Normal. A whole number from 0 to 1000 without an entry
+        /// of its own takes the nearest listed weight, so "550" gives W600.
         /// </summary>
         public static FontWeight ParseFontWeight(string s)
         {
@@ -155,9 +157,28 @@
                 return FontWeight.Normal;
 
             if (!FontWeights.TryGetValue(s, out FontWeight result))
+                return ParseUnlistedFontWeight(s);
+
+            return result;
+        }
+
+        private static FontWeight ParseUnlistedFontWeight(string s)
+        {
+            const int maxWeight = 1000;
+            const int step = 100;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and decimal points are still
+            // unknown text.
+            if (!int.TryParse(s, System.Globalization.NumberStyles.None, culture, out int weight))
                 return FontWeight.Normal;
 
-            return result;
+            if (weight > maxWeight)
+                return FontWeight.Normal;
+
+            // Midway values go to the heavier neighbour: 549 becomes 500, 550 becomes 600.
+            int nearest = (weight + step / 2) / step * step;
+            return FontWeights[nearest.ToString(culture)];
         }
 
         public static FontDecoration ParseFontDecoration(string s)
